The form text builders repeat themselves. Labels, images and groups each spell out the same sequence of name, one text value, position and rendering. Data-entry fields and grid columns each carry a second private step that does nearly the same job, and the rule that a caption is written only when given stands twice. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with every public signature, property, property order, exception and result staying as it is today.

The builders I am looking at all do one thing: they collect values into a property dictionary through General.SetProperty and then render it. The shape of that work is the same for several element kinds, yet it is written out by hand each time. Nothing is broken in the results. The weakness is that a shared rule has no single home, so anyone who alters it must find every copy.

The clearest case is Label, Image and BeginGroup. Each sets Name, then one text value, then calls SetLocationAndSize, then returns General.TagWithProperties. Only two things differ: the key for the text value, which is CaptionExpression, Image or Tag, and the tag name, which is Label, Image or Group. Those differences are plain strings, so one private method can take them as arguments without any branching.

Button is close but not identical. It sets Name and Event, adds CaptionExpression only when the caption is not null, and only then writes location and size. Forcing it into the same method would need either a second optional pair of arguments or a flag. I prefer to let it share just the last part, position plus rendering. That gives two small layers: PlacedElement for the closing step, and NamedElement on top of it for the three identical kinds.

The second group is the pair of elements that carry AttID. AttributeOrVariable has a short overload that sets AttID and renders DataEntry, and GridColumn has a short overload that sets AttID and renders GridColumn. Apart from the identifier check in the latter, they are the same two statements with another tag name. Each is also an overload with the same name as its only evident purpose, being the tail of the longer one, which makes reading the call chain harder than it should be. BoundElement can replace both tails.

The identifier check must not move into that shared method. Today only the column path throws ArgumentNullException for a null or empty identifier; the data-entry path passes whatever it gets straight to SetProperty. If BoundElement did the checking, an empty attribute name on a data-entry field would start to throw, and that is a behaviour change nobody asks for. So the check stays in GridColumn, with the same parameter name, "identifier", in the exception.

I also keep the moment of the check. At present visible and Width are already written when the identifier is tested, because the test sits in the second method. Moving it to the top would look tidier, but a caller who hands in a dictionary and catches the exception would then find it in a different state. That is a remote case, yet leaving the check after those writes costs nothing.

The third repetition is the caption rule. FormProperties and Button both wrap the CaptionExpression write in the same null test. I give it one method, SetCaption. Label writes CaptionExpression too, but without a test, so it must not use SetCaption: a null label text is handed to General.SetProperty today, and what that does with a null is decided elsewhere. NamedElement therefore passes its text on unconditionally, and its comment says so.

SetCaption has to take the dictionary by ref, the way General.SetProperty does. Callers may pass null for properties, and SetProperty then probably creates the dictionary and assigns it back. With a by-value parameter that new dictionary would be lost on return: FormProperties would go on to write Width and Height into another one, and the caption would vanish. The three rendering methods are different. They return the finished string, so their callers never need the dictionary variable again and a by-value parameter is enough.

Order deserves the same care, since the rendered text probably follows the order in which properties are added. For the three named kinds it stays Name, text value, position. For Button it stays Name, Event, optional caption, position. For a data-entry field the position still precedes AttID, and for a column AttID still comes last. None of the new methods reorders a write, and none sets a key twice.

Take Label with the name "lblTotal", a location of (10, 20), a null size, the text "Total" and null properties. The present lines write Name "lblTotal", CaptionExpression "Total", Top 20 and Left 10, and render the result as Label. With the shared method, Label passes "CaptionExpression" and "Total" along; the same four writes happen in the same sequence, and the same tag name reaches TagWithProperties. With Size(120, 0) instead, AutoResize false and Width 120 follow Top and Left in both versions.

Now take a button named "btnOk" with the event "'Enter'" and a null caption. Today Name and Event are written, the null test skips CaptionExpression, and the position follows. Afterwards SetCaption makes the same test and skips the same write. With an empty string as caption the test passes in both versions, so an empty CaptionExpression is still set. For a column, an empty identifier throws ArgumentNullException before and after.

I considered a table-driven approach, where every element kind hands over a list of key and value pairs to one general method. It would cover Button as well, but it trades readable statements for arrays of pairs, and the conditional caption would still need handling outside it. I also considered folding the many public overloads into optional parameters. That touches signatures that other code may rely on, so I leave them alone; only private methods change.

The themeClass argument of these builders is accepted but does not reach the dictionary in any of the places I touch. I keep it that way and do not pass it to the new methods, because writing it out would alter the forms. The same goes for controlInfo on fields and columns. The comments on AttID move to BoundElement, where they now cover both element kinds, while the remarks on the public methods about order and captions remain true as they stand.

A test should pin the full text returned for each kind, compared with what the present code gives: a label, an image and a group, each with a null size and with Size(120, 0); a button with null, empty and ordinary captions; form properties with and without a caption, starting from null properties. For fields and columns it should check that AttID comes after the other properties, and that only the column rejects an empty identifier. One case with a caller-supplied dictionary would confirm that existing entries survive.

@@ -27,10 +27,7 @@
 		/// </summary>
 		public static string FormProperties(Size size, string caption, Dictionary<string, object> properties)
 		{
-			if (caption != null)
-			{
-				General.SetProperty(ref properties, "CaptionExpression", caption);
-			}
+			SetCaption(ref properties, caption);
 			General.SetProperty(ref properties, "Width", size.Width);
 			General.SetProperty(ref properties, "Height", size.Height);
 
@@ -126,15 +123,7 @@
 		private static string AttributeOrVariable(string identifier, string themeClass, Point location, Size? size, ControlInfo controlInfo, Dictionary<string, object> properties)
 		{
 			SetLocationAndSize(ref properties, location, size);
-			return AttributeOrVariable(identifier, properties);
-		}
-
-		private static string AttributeOrVariable(string identifier, Dictionary<string, object> properties)
-		{
-			// AttID holds the identifier of the DataEntry element: the attribute name, or the
-			// converted variable name.
-			General.SetProperty(ref properties, "AttID", identifier);
-			return General.TagWithProperties("DataEntry", properties);
+			return BoundElement("DataEntry", identifier, properties);
 		}
 
 		#endregion
@@ -247,11 +236,6 @@
 			General.SetProperty(ref properties, "visible", visible);
 			General.SetProperty(ref properties, "Width", columnWidth);
 
-			return GridColumn(identifier, properties);
-		}
-
-		private static string GridColumn(string identifier, Dictionary<string, object> properties)
-		{
             // Both null and empty identifiers throw ArgumentNullException, so GridAttribute("")
             // fails here. For variables the check applies to the name returned by
             // Variables.VariableName.
@@ -260,8 +244,7 @@
 				throw new ArgumentNullException("identifier");
 			}
 
-			General.SetProperty(ref properties, "AttID", identifier);
-			return General.TagWithProperties("GridColumn", properties);
+			return BoundElement("GridColumn", identifier, properties);
 		}
 
 		/// <summary>
@@ -293,11 +276,7 @@
 		/// </summary>
 		public static string Label(string name, string themeClass, Point location, Size? size, string text, Dictionary<string, object> properties)
 		{
-			General.SetProperty(ref properties, "Name", name);
-			General.SetProperty(ref properties, "CaptionExpression", text);
-			SetLocationAndSize(ref properties, location, size);
-
-			return General.TagWithProperties("Label", properties);
+			return NamedElement("Label", name, "CaptionExpression", text, location, size, properties);
 		}
 
 		#endregion
@@ -323,11 +302,7 @@
 		{
 			// imageName is stored under the Image property next to Name, followed by location and
 			// size.
-			General.SetProperty(ref properties, "Name", name);
-			General.SetProperty(ref properties, "Image", imageName);
-			SetLocationAndSize(ref properties, location, size);
-
-			return General.TagWithProperties("Image", properties);
+			return NamedElement("Image", name, "Image", imageName, location, size, properties);
 		}
 
 		#endregion
@@ -347,63 +322,98 @@
 		{
 			General.SetProperty(ref properties, "Name", name);
 			General.SetProperty(ref properties, "Event", clickEvent);
+			SetCaption(ref properties, caption);
+
+			return PlacedElement("Button", location, size, properties);
+		}
+
+		#endregion
+
+		#region Group
+
+		public static string BeginGroup(string name, string themeClass, Point location, Size? size, string caption)
+		{
+			return BeginGroup(name, themeClass, location, size, caption, null);
+		}
+
+		/// <summary>
+		/// The caption is stored under the Tag property, not under CaptionExpression as labels and
+		/// buttons use.
+		/// </summary>
+		public static string BeginGroup(string name, string themeClass, Point location, Size? size, string caption, Dictionary<string, object> properties)
+		{
+			return NamedElement("Group", name, "Tag", caption, location, size, properties);
+		}
+
+		/// <summary>
+		/// Returns only the closing Group tag from General.EndTag; nothing here checks that a group
+		/// is open.
+		/// </summary>
+		public static string EndGroup()
+		{
+			return General.EndTag("Group");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sets Name and Class on the dictionary and renders it with General.Tag; the overload
+		/// below leaves Class out.
+		/// </summary>
+		private static string Control(string type, string name, string themeClass, Dictionary<string, object> properties)
+		{
+			General.SetProperty(ref properties, "Name", name);
+			General.SetProperty(ref properties, "Class", themeClass);
+			return General.Tag(type, properties);
+		}
+
+		private static string Control(string type, string name, Dictionary<string, object> properties)
+		{
+			General.SetProperty(ref properties, "Name", name);
+			return General.Tag(type, properties);
+		}
+
+		/// <summary>
+		/// Renders an element that has a name, one text property and a position. Name is set
+		/// first, then text under the key textProperty (passed on even when null), then location
+		/// and size.
+		/// </summary>
+		private static string NamedElement(string type, string name, string textProperty, string text, Point location, Size? size, Dictionary<string, object> properties)
+		{
+			General.SetProperty(ref properties, "Name", name);
+			General.SetProperty(ref properties, textProperty, text);
+
+			return PlacedElement(type, location, size, properties);
+		}
+
+		/// <summary>
+		/// Writes location and size after the properties already collected and renders the element.
+		/// </summary>
+		private static string PlacedElement(string type, Point location, Size? size, Dictionary<string, object> properties)
+		{
+			SetLocationAndSize(ref properties, location, size);
+			return General.TagWithProperties(type, properties);
+		}
+
+		/// <summary>
+		/// Renders an element bound to an attribute or variable. AttID holds the attribute name,
+		/// or the converted variable name; it is not checked here.
+		/// </summary>
+		private static string BoundElement(string type, string identifier, Dictionary<string, object> properties)
+		{
+			General.SetProperty(ref properties, "AttID", identifier);
+			return General.TagWithProperties(type, properties);
+		}
+
+		/// <summary>
+		/// Sets CaptionExpression only when caption is not null; an empty caption is still set.
+		/// </summary>
+		private static void SetCaption(ref Dictionary<string, object> properties, string caption)
+		{
 			if (caption != null)
 			{
 				General.SetProperty(ref properties, "CaptionExpression", caption);
 			}
-			SetLocationAndSize(ref properties, location, size);
-
-			return General.TagWithProperties("Button", properties);
-		}
-
-		#endregion
-
-		#region Group
-
-		public static string BeginGroup(string name, string themeClass, Point location, Size? size, string caption)
-		{
-			return BeginGroup(name, themeClass, location, size, caption, null);
-		}
-
-		/// <summary>
-		/// The caption is stored under the Tag property, not under CaptionExpression as labels and
-		/// buttons use.
-		/// </summary>
-		public static string BeginGroup(string name, string themeClass, Point location, Size? size, string caption, Dictionary<string, object> properties)
-		{
-			General.SetProperty(ref properties, "Name", name);
-			General.SetProperty(ref properties, "Tag", caption);
-			SetLocationAndSize(ref properties, location, size);
-
-			return General.TagWithProperties("Group", properties);
-		}
-
-		/// <summary>
-		/// Returns only the closing Group tag from General.EndTag; nothing here checks that a group
-		/// is open.
-		/// </summary>
-		public static string EndGroup()
-		{
-			return General.EndTag("Group");
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Sets Name and Class on the dictionary and renders it with General.Tag; the overload
-		/// below leaves Class out.
-		/// </summary>
-		private static string Control(string type, string name, string themeClass, Dictionary<string, object> properties)
-		{
-			General.SetProperty(ref properties, "Name", name);
-			General.SetProperty(ref properties, "Class", themeClass);
-			return General.Tag(type, properties);
-		}
-
-		private static string Control(string type, string name, Dictionary<string, object> properties)
-		{
-			General.SetProperty(ref properties, "Name", name);
-			return General.Tag(type, properties);
 		}
 
 		/// <summary>
